The conversions into native fields ignore how wide the field is. A numeric range wider than a short or ushort lets values wrap silently: 40000 lands in a short field as a negative number, and a negative value in a ushort field becomes a large one, while the method still reports success. Enum writes truncate wide members the same way, or throw for members beyond int. Reading enums can also turn an out-of-width raw value into an unrelated member. Every value written must fit its field, and anything that does not fit must be reported or refused, never wrapped.

This helper sits between CLR values and fixed-width native fields. Its numeric TryParse overloads clamp with Clip(value, min, max) and then cast the result straight to short or ushort. That only works when the caller's min..max lies inside the field type. The cast is unchecked, so nothing stops a range that is wider than the field. TryParse(40000, 0, 50000, short*) writes (short)40000, which is -25536, and returns true because 40000 is inside 0..50000. TryParse(-5, -10, 10, ushort*) writes 65531 and also returns true. In both cases the caller is told the value was accepted, and the device receives garbage.

The enum overloads have the same gap, plus one more. They check Enum.IsDefined and then write (short)Convert.ToInt32(value). A defined member of 40000 in an int-based enum lands in a short field as -25536 and reports success. A uint-based or ulong-based enum with a member above int.MaxValue never reaches the cast at all, because Convert.ToInt32 throws OverflowException. That contradicts the idea of a Try method that reports rather than throws.

Reading has a mirror-image problem in Clip<T>(int, T fallback). Enum.ToObject(typeof(T), value) does not check the underlying type. It keeps only the low bytes, so 300 given to a byte-based enum becomes 44. A negative number given to a uint-based enum becomes a huge unsigned value. If that wrapped number happens to be a member, IsDefined agrees, and the method returns a member the raw field never held instead of the fallback.

The numeric writes should clamp twice. The first clamp is Clip(value, min, max), exactly as today, so every existing range keeps its results, including the odd min > max case where Clip yields max. The second clamp applies the field's own bounds, short.MinValue..short.MaxValue or 0..ushort.MaxValue, so the cast never wraps. I considered merging the two ranges into a single Clip with Math.Max(min, fieldMin) and Math.Min(max, fieldMax). That breaks when the requested range lies wholly outside the field. With -10..-5 in a ushort field, the merged upper bound is -5, and the cast wraps again. Clamping twice in sequence has no such corner case, because the field range is always well formed.

The return value should be true only when the value is inside min..max and also inside the field. The written value still follows the existing rule that a false result changes dst to the nearest acceptable number. After the change, 40000 with 0..50000 into a short writes 32767 and returns false. The -5 example into a ushort writes 0 and returns false. Every range the program uses today (500..1500, -960..960, -500..500, 5..1000, and 100..60000 for the ushort test) lies inside its field. Those calls, and the test expecting false for 60001, behave exactly as now.

For enums I keep the existing contract that dst stays untouched on refusal. A member that does not fit is refused just like an undefined one. Clamping a member would invent a value that means nothing. To read the member's number without overflow, I use the enum's type code. Type.GetTypeCode on an enum type gives the underlying integral code. For UInt64 I read with Convert.ToUInt64 and compare against the field maximum, which is non-negative for both short and ushort. For every other underlying type, Convert.ToInt64 holds any value, so a plain long comparison against the field bounds decides. A uint member of 3000000000 then returns false instead of throwing. A defined member of 40000 is refused for a short field but still written to a ushort field, where it fits.

Both pieces of logic are shared by the short and ushort variants, so each goes into one private helper at the end of the class. The first takes the field bounds and hands back the number to write through an out parameter. The overloads themselves then differ only in the bounds and the final cast. I keep the helpers private: the internal surface that other files call does not change shape.

For Clip<T>, the fix is to check, before calling ToObject, that the int fits the enum's underlying type, again by switching on the type code. SByte, Byte, Int16 and UInt16 get their exact ranges. UInt32 and UInt64 accept only non-negative ints, since every non-negative int fits both. Int32 and Int64 accept everything. A value that does not fit goes straight to fallback. The enums the program reads with this, such as the video format and the 625-line conversion mode, are very probably int-based and fed from short or ushort fields. For them the check always passes, and their results are unchanged.

A few edges need checking. A byte-based enum given 300 now returns fallback rather than whatever member is numbered 44. A uint-based enum given -1 returns fallback even if it has an all-bits member. In both cases the raw number was not that member to begin with. Flag combinations behave as before, because IsDefined still makes the final decision for in-width values. The string helpers are untouched; they already bound their writes by maxBytes.

Some comments have to change with the code. The file's opening summary says numbers are clamped and undefined enums refused; it should now say that clamping also respects the field width, and that enum values too wide for the field are refused. The Clip<T> comment should mention the width check before ToObject. The numeric TryParse comment should keep the 20-with-0..15 example and add the 40000 case. The enum comment about dst being left untouched should cover values that do not fit as well as undefined ones.

Tests should pin the new boundaries. For the short overload, 40000 with 0..50000 should give 32767 and false, and -40000 with -50000..0 should give -32768 and false. For the ushort overload, -5 with -10..10 should give 0 and false, and 70000 with 0..70000 should give 65535 and false. There should be an enum case where a defined int member of 40000 leaves a short field untouched and returns false, and one where a ushort field receives it and returns true. A uint enum member above int.MaxValue should return false without throwing. For reading, a byte-based enum with a member at 44 should yield the fallback when given 300. The existing in-range cases should keep passing unchanged, which shows the old behaviour is intact.

@@ -1,8 +1,9 @@
 /*
  * Converts values between CLR types and the short, ushort and byte fields of native memory. Clip
- * keeps numbers in range, or maps undefined enum values to a fallback when reading. The TryParse
- * overloads write a value and report whether it was acceptable: numbers are clamped, while
- * undefined enum values are refused outright. The string pair reads and writes fixed-size ASCII
+ * keeps numbers in range, or maps undefined or out-of-width enum values to a fallback when reading.
+ * The TryParse overloads write a value and report whether it was acceptable: numbers are clamped to
+ * both the requested range and what the field can hold, while enum values that are undefined or too
+ * wide for the field are refused outright. The string pair reads and writes fixed-size ASCII
  * fields.
  */
 using System;
@@ -30,8 +31,14 @@
         /// </summary>
         internal static T Clip<T>(int value, T fallback) where T : struct, Enum
         {
-            // ToObject accepts any int, so IsDefined decides; e.g. 99 with no member of that value
-            // returns fallback, as does a combination of flag bits that isn't itself a member.
+            // ToObject would silently wrap a value that does not fit T's underlying type (300 in a
+            // byte-based enum becomes 44), so such values go straight to fallback. Otherwise
+            // IsDefined decides; e.g. 99 with no member of that value returns fallback, as does a
+            // combination of flag bits that isn't itself a member.
+            if (!FitsUnderlying<T>(value))
+            {
+                return fallback;
+            }
             object item = Enum.ToObject(typeof(T), value);
             return Enum.IsDefined(typeof(T), item) ? (T)item : fallback;
         }
@@ -41,10 +48,13 @@
         /// </summary>
         internal static bool TryParse(int value, int min, int max, short* dst)
         {
-            *dst = (short)Clip(value, min, max);
+            int written;
+            bool accepted = ClipToField(value, min, max, short.MinValue, short.MaxValue, out written);
+            *dst = (short)written;
             // The clamped value is written even when out of range, so a false result still changes
-            // dst. E.g. 20 with 0..15 writes 15 and returns false.
-            return min <= value && value <= max;
+            // dst. E.g. 20 with 0..15 writes 15 and returns false, and 40000 with 0..50000 writes
+            // 32767 rather than a wrapped negative number.
+            return accepted;
         }
 
         /// <summary>
@@ -52,8 +62,11 @@
         /// </summary>
         internal static bool TryParse(int value, int min, int max, ushort* dst)
         {
-            *dst = (ushort)Clip(value, min, max);
-            return min <= value && value <= max;
+            int written;
+            bool accepted = ClipToField(value, min, max, ushort.MinValue, ushort.MaxValue, out written);
+            // E.g. -5 with -10..10 writes 0 instead of 65531 and returns false.
+            *dst = (ushort)written;
+            return accepted;
         }
 
         /// <summary>
@@ -61,12 +74,14 @@
         /// </summary>
         internal static bool TryParse<T>(T value, short* dst) where T : struct, Enum
         {
-            // Unlike the numeric overloads, dst is left untouched when the value isn't defined.
-            if (!Enum.IsDefined(typeof(T), value))
+            // Unlike the numeric overloads, dst is left untouched when the value isn't defined or
+            // doesn't fit in a short; nothing is truncated into the field.
+            int number;
+            if (!TryGetFieldValue(value, short.MinValue, short.MaxValue, out number))
             {
                 return false;
             }
-            *dst = (short)Convert.ToInt32(value);
+            *dst = (short)number;
             return true;
         }
 
@@ -75,11 +90,12 @@
         /// </summary>
         internal static bool TryParse<T>(T value, ushort* dst) where T : struct, Enum
         {
-            if (!Enum.IsDefined(typeof(T), value))
+            int number;
+            if (!TryGetFieldValue(value, ushort.MinValue, ushort.MaxValue, out number))
             {
                 return false;
             }
-            *dst = (ushort)Convert.ToInt32(value);
+            *dst = (ushort)number;
             return true;
         }
 
@@ -113,5 +129,70 @@
                 dst[i] = (i < maxBytes - 1 && i < bytes.Length) ? (sbyte)bytes[i] : (sbyte)0;
             }
         }
+
+        /// <summary>
+        /// 値を min..max に制限し、さらにフィールドの表せる範囲に制限します。両方に収まっていたかを返します。
+        /// </summary>
+        private static bool ClipToField(int value, int min, int max, int fieldMin, int fieldMax, out int result)
+        {
+            // The requested range is applied first, exactly as Clip does, and the field's own range
+            // last, so the number always survives the cast to the field type.
+            result = Clip(Clip(value, min, max), fieldMin, fieldMax);
+            return min <= value && value <= max && fieldMin <= value && value <= fieldMax;
+        }
+
+        /// <summary>
+        /// Tに定義され、フィールドの範囲に収まる値だけを result に入れます。入れたかを返します。
+        /// </summary>
+        private static bool TryGetFieldValue<T>(T value, int fieldMin, int fieldMax, out int result) where T : struct, Enum
+        {
+            result = 0;
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return false;
+            }
+            // Widen through the underlying type so members beyond int's range are refused rather
+            // than throwing OverflowException. fieldMax is never negative for short or ushort.
+            if (Type.GetTypeCode(typeof(T)) == TypeCode.UInt64)
+            {
+                ulong raw = Convert.ToUInt64(value);
+                if (raw > (ulong)fieldMax)
+                {
+                    return false;
+                }
+                result = (int)raw;
+                return true;
+            }
+            long number = Convert.ToInt64(value);
+            if (number < fieldMin || number > fieldMax)
+            {
+                return false;
+            }
+            result = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// 値がTの基になる型で表せるかを返します。
+        /// </summary>
+        private static bool FitsUnderlying<T>(int value) where T : struct, Enum
+        {
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte:
+                    return sbyte.MinValue <= value && value <= sbyte.MaxValue;
+                case TypeCode.Byte:
+                    return byte.MinValue <= value && value <= byte.MaxValue;
+                case TypeCode.Int16:
+                    return short.MinValue <= value && value <= short.MaxValue;
+                case TypeCode.UInt16:
+                    return ushort.MinValue <= value && value <= ushort.MaxValue;
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return value >= 0;
+                default:
+                    return true;
+            }
+        }
     }
 }
